The start screen gives no diagnostics at all. When a tester reports that music is missing, that the exit panel will not open, or that a "more games" button crashes, nothing in the log shows which settings were loaded, which references were never assigned, which scene was requested, or which button tag failed to parse. The screen should say what it is doing in development builds. Missing references and bad button tags should always produce a clear warning or error that names the problem. Nothing the player sees, and nothing that is stored, should change.

Today the script does everything silently. `Start` reads `Paopao_music` and `Paopao_Sound` from PlayerPrefs into `Commondata`, starts the background clip and initialises ads. Most of the button handlers play a click and open a URL, share, load `MainMenuScene`, quit, or toggle panels. None of these steps leaves a trace. When something goes wrong, the log shows either nothing or a bare exception from deep inside Unity or one of the singletons, with no sign of which start-screen action caused it.

The sharpest case is `MoreOpenGameUrl`. Its comment already admits that a non-numeric tag makes `int.Parse` throw, and an index outside `G.more_game_url` throws too. The stack trace does not carry the tag that caused the failure, and the tag is the one thing needed to find the misconfigured button. The settings code has the same problem. The notification toggle uses an inverted 0-for-on mapping, and a missing key reads as 0. Without a log line it is hard to tell a stored 0 from a key that was never written.

I will add a private `LogTag` prefix and a small static `Log` helper. The helper writes through `Debug.Log` only when `Debug.isDebugBuild` is true. Warnings and errors skip the helper and always go out through `Debug.LogWarning` and `Debug.LogError`, since a missing reference or a broken tag matters in a release build too. One prefix makes every line from this screen easy to filter, and the build check keeps ordinary chatter out of shipped builds. I considered a public inspector flag instead, but that adds scene state that someone has to remember to turn off. `Debug.isDebugBuild` is already true in the editor and in development builds, which is where this output is wanted.

In `Start`, after the two reads, I log the loaded values together with `PlayerPrefs.HasKey` for each key. For example, a fresh install with no stored keys currently gives `game_music = 1` and `game_sound = 1` with no output. With the change, a development build prints "Loaded settings: music=1, sound=1 (stored keys present: music=False, sound=False)". That separates the default from a stored 1. `HasKey` only reads, so the stored format is untouched. After the reads I warn if `uibgclip`, `panel_exit`, `panel_setting` or `nitiToggle` is unassigned. The scene builder assigns the panels and the toggle right after adding the component, and `Start` runs later than that, so a correctly built scene produces no warnings here. I also log once ads initialisation has been requested.

`ShowMore` gets one line saying the developer page is being opened. In `Share` I compute the stage once into a `var` and log it before calling `ShareMedia`. Using `var` keeps the expression exactly as written, `getLevelNumber() + 1`, so the shared text and its type behave as they do now. `getLevelNumber` is still called exactly once, before the share call, as today. The existing comment on the share text stays true.

In `Update` I log only inside the `!panel_exit.activeSelf` branch, so holding Escape produces one line when the panel opens and not one per frame. `StartButton` logs the scene name before `LoadScene`. `GameExit` logs the quit request and notes that `Application.Quit` is ignored in the editor. That is a common source of "the quit button does nothing" confusion during testing. `ExitPanelClose` sits in the same stretch and gets a matching line.

For `MoreOpenGameUrl` I wrap the parse and the lookup in a try block. The catch logs the offending tag with the exception message and then rethrows with a bare `throw`. The exception type and stack stay exactly what callers and the UI event system see today. With a tag of "abc", the current code throws a `FormatException` and nothing else. The new code first logs an error naming "abc" and then throws the same `FormatException`. A valid tag such as "2" opens the same URL as before, now preceded by a development log naming the tag and the URL. I update the comment so it says the failure is logged before it propagates. Swallowing the error and returning would be friendlier, but it would change behaviour, so I leave it alone.

In `ShowSetting` I read `NativeNotification` once into a local and log it, adding "(not stored yet)" when `HasKey` is false. The comparison with 0 is unchanged. For a fresh install, the stored value reads as 0, the toggle is set on, and the log shows "NativeNotification=0 (not stored yet)". Setting `isOn` can fire the toggle's `onValueChanged`, which the scene builder wires to `Notification`. A log line in `Notification` therefore explains why opening the settings panel may write the key. That line reports the toggle state and the value just written. The written values remain 0 for on and 1 for off.

`PlaySpecialSound` deliberately skips a null clip. I add an else branch that logs the skip in development builds, so a button with a forgotten clip shows up without anything changing for players. I update its comment to mention the log.

Edge cases: the `Log` helper is static and touches no instance state, so it is safe to call from anywhere. String concatenation with a null `tag` is fine inside the catch. The warnings in `Start` only report; I add no early returns, so the same exceptions as today still follow from a truly missing reference. No other file needs to change. The scene builder and the existing test only touch public fields and public methods, and those keep their names and signatures.

A test should pin down that a bad tag still throws `FormatException` and that Unity's log receives an error naming the tag. In the Unity test framework, `LogAssert.Expect` with `LogType.Error` followed by an assertion that the call throws does this. Another test should check that a start screen with every reference assigned logs no warnings during `Start`. A third should check that `Notification` still writes 0 when the toggle is on and 1 when it is off.

@@ -16,18 +16,44 @@
     public GameObject panel_setting;//设置面板
     //推送开关
     public Toggle nitiToggle;
+    //日志前缀
+    private const string LogTag = "[StartGameScripte] ";
+    //普通日志只在开发版本输出，警告和错误始终输出
+    private static void Log(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         //添加声音
         Commondata.game_music = PlayerPrefs.GetInt("Paopao_music", 1);
         Commondata.game_sound = PlayerPrefs.GetInt("Paopao_Sound", 1);
+        Log("Loaded settings: music=" + Commondata.game_music + ", sound=" + Commondata.game_sound
+            + " (stored keys present: music=" + PlayerPrefs.HasKey("Paopao_music") + ", sound=" + PlayerPrefs.HasKey("Paopao_Sound") + ")");
+        if (uibgclip == null)
+        {
+            Debug.LogWarning(LogTag + "uibgclip is not assigned; no start screen music clip to play.");
+        }
+        if (panel_exit == null)
+        {
+            Debug.LogWarning(LogTag + "panel_exit is not assigned; Escape and the exit panel buttons will fail.");
+        }
+        if (panel_setting == null || nitiToggle == null)
+        {
+            Debug.LogWarning(LogTag + "panel_setting or nitiToggle is not assigned; the settings screen will fail.");
+        }
         Singleton<AudioManager>.Instance.PlayMusic(uibgclip, 1);
         Singleton<AdsManager>.Instance.Init();
+        Log("Ads initialization requested.");
         Resources.UnloadUnusedAssets();
     }
     public void ShowMore()
     {
+        Log("ShowMore: opening developer page.");
         Singleton<AudioManager>.Instance.PlaySound(button_click);
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Studio");
     }
@@ -35,7 +61,9 @@
     {
         Singleton<AudioManager>.Instance.PlaySound(button_click);
         // The share text gives the stored level number plus one as the stage.
-        UM_ShareUtility.ShareMedia("Share to Friends", "I found a Cool Bubble Game,the link is " + Commondata.googleShareUrl + ", I was on " + (Singleton<GameDataManager>.Instance.getLevelNumber() + 1) + " Stage. Wish play with you.Come join me!");//添加分享
+        var stage = Singleton<GameDataManager>.Instance.getLevelNumber() + 1;
+        Log("Share: sharing stage " + stage);
+        UM_ShareUtility.ShareMedia("Share to Friends", "I found a Cool Bubble Game,the link is " + Commondata.googleShareUrl + ", I was on " + stage + " Stage. Wish play with you.Come join me!");//添加分享
     }
     // Update is called once per frame
     void Update()
@@ -47,6 +75,7 @@
             if (!panel_exit.activeSelf)
             {
                 panel_exit.SetActive(true);
+                Log("Escape pressed; exit panel shown.");
             }
         }
     }
@@ -54,23 +83,39 @@
     {
         Singleton<AudioManager>.Instance.PlaySound(start_click);
         Resources.UnloadUnusedAssets();
+        Log("StartButton: loading scene MainMenuScene.");
         SceneManager.LoadScene("MainMenuScene");
     }
     public void GameExit()//退出游戏
     {
         Singleton<AudioManager>.Instance.PlaySound(button_click);
+        // Application.Quit is ignored in the editor, so the log line is the only sign there.
+        Log("GameExit: quit requested.");
         Application.Quit();
     }
     public void ExitPanelClose()//取消退出游戏
     {
         Singleton<AudioManager>.Instance.PlaySound(button_click);
+        Log("ExitPanelClose: exit panel hidden.");
         panel_exit.SetActive(false);
     }
     public void MoreOpenGameUrl(string tag)
     {
         // The tag is a string supplied by the button and is parsed as an index into
-        // G.more_game_url; a non-numeric tag makes int.Parse throw.
-        Application.OpenURL(G.more_game_url[int.Parse(tag)]);
+        // G.more_game_url; a non-numeric or out-of-range tag still throws, but the tag is
+        // logged as an error first so the misconfigured button can be found.
+        string url;
+        try
+        {
+            url = G.more_game_url[int.Parse(tag)];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "MoreOpenGameUrl got an unusable tag \"" + tag + "\": " + e.Message);
+            throw;
+        }
+        Log("MoreOpenGameUrl: opening url for tag " + tag + ": " + url);
+        Application.OpenURL(url);
     }
     public void ShowSetting()//显示设置界面
     {
@@ -78,7 +123,9 @@
         Singleton<AudioManager>.Instance.PlaySound(button_click);
         // A missing "NativeNotification" key reads as 0, so the toggle starts on; Notification
         // writes back the same 0-for-on mapping.
-        if (PlayerPrefs.GetInt("NativeNotification") == 0)
+        int notification = PlayerPrefs.GetInt("NativeNotification");
+        Log("ShowSetting: NativeNotification=" + notification + (PlayerPrefs.HasKey("NativeNotification") ? "" : " (not stored yet)"));
+        if (notification == 0)
         {
             nitiToggle.isOn = true;
         }
@@ -98,14 +145,20 @@
         {
             PlayerPrefs.SetInt("NativeNotification", 1);
         }
+        Log("Notification: toggle is " + (nitiToggle.isOn ? "on" : "off") + ", stored NativeNotification=" + PlayerPrefs.GetInt("NativeNotification"));
     }
     public void PlaySpecialSound(AudioClip clip)
     {
-        // A null clip is skipped, so a button can call this without a clip assigned.
+        // A null clip is skipped, so a button can call this without a clip assigned;
+        // the skip is logged in development builds.
         if (clip != null)
         {
             Singleton<AudioManager>.Instance.PlaySound(clip);
         }
+        else
+        {
+            Log("PlaySpecialSound called without a clip; nothing played.");
+        }
     }
 
 }
